One odd block of user data can make every block after it unreadable. When a block's last counted byte is a zero, decompression also takes the first byte of the following block as a repeat count, so the next header no longer matches. A block with an unrecognised tag has the same effect, because the parser stops in the middle of it. Each block should end where its length says, and unrecognised blocks should be passed over, still giving null, so the next call reads the following block. Wrong IDs and lengths below 512 should be handled as today.

The parser holds one moving offset, _readPosition, and every call to GetNextSection starts wherever the previous one stops. That only works if each call stops on a block boundary. I see two ways in which it does not, and both come from the same gap: the end of a block is never worked out as a position that the code has to respect. The length field is read, but it serves only as a budget for the decompression loop.

The first case is in RLEDecompress. The loop condition compares bytesProcessed with length, but the inner test that decides whether a zero is followed by a count byte asks only IsMoreData, which checks for bytes left in the whole buffer. When the zero is the last byte that the length covers, the loop still fetches one more byte. The comment above the method even says that a pair straddling the limit is read whole, so this is written down as behaviour, but the byte it takes belongs to whatever follows.

A small example shows the damage. Take a length field of 515, which leaves three compressed bytes, 05 07 00, followed by a second block whose ID of 434 is stored as 00 00 01 B2 and whose tag starts with P. Today the final zero picks up the first 00 of that ID as its count, so the run expands to nothing and the output is just 05 07. The offset is now one byte inside the second header. The next call reads 00 01 B2 50, which is 111184, finds that it is not USER_DATA_ID, and returns null for a block that is perfectly good.

With a fixed end position, the same three bytes give 05 07 00. The zero has no count byte inside its own block, so it is copied as a single zero, and the offset rests on the first byte of the second header. The next call reads 434 and carries on. I choose the single zero because the method already treats a zero at the very end of the buffer that way, and the end of a block is the same situation on a smaller scale.

The second case is in ValidateAndDecompress. If the ID matches but the tag is neither EVEREST_ID_GENERAL nor EVEREST_ID_SECURITY, the method returns null after consuming eight bytes, without reading the length. The next call then takes the length field for an ID. With a tag of ABCD and a length field of 612, it sees 612, rejects it and moves on four more bytes, so the call after that starts in compressed data. A following valid block is reached only by luck.

Here the length has to be read before the tag is judged. For the ABCD block the method then knows that 100 compressed bytes follow the twelve-byte header, moves the offset 112 bytes from the start of the block and returns null. The second call lands on the next ID. This matters in practice, because DranetiaEnduraSample calls GetNextSection twice on the same parser, and its second call can only succeed if the first one leaves the offset in a sensible place.

I assume that a block with the right ID keeps the same length convention whatever its tag says, including the 512 that is subtracted. That is an inference, but a modest one: the ID, tag and length form one header, and the alternative is to read the length as an ID, which is certainly wrong. If the assumption fails for some exotic tag, the next header is probably rejected, which is roughly where things stand now.

Another possibility is to loop inside GetNextSection until a recognised block turns up. I decide against it, because a caller that counts calls would then receive a later block in the place of an unrecognised one, with no sign that anything was passed over. Returning null once per unrecognised block keeps one call to one block. The comment on GetNextSection should say that null is not the same as the end of the data, since that becomes a useful distinction.

A wrong ID is different. Nothing after it can be trusted as a length, so there is no boundary to jump to, and the method keeps consuming four bytes and returning null. Rewinding to the start of the header looks tidy, but any caller that repeats until the data runs out could then spin on the same four bytes. A length below 512 also stays as it is for recognised tags: null, with the twelve header bytes consumed. An unrecognised tag with such a length now consumes twelve bytes instead of eight.

The end position should be computed once, after the header, with the existing cap on BytesRemaining kept, so a truncated block ends at the end of the buffer as it does now. RLEDecompress then takes that position instead of a count, and IsMoreData compares the offset with it. This removes bytesProcessed altogether, and with it the chance of the two limits disagreeing again. Only the loop and the inner test call for that check, so the changed signature stays private to the parser.

Reading the length for every tag needs no extra guard beyond the check against MIN_DATA_HEADER_LENGTH at the top, which the code already relies on for all twelve header bytes when the tag is recognised. Ordinary blocks, where every zero has its count inside the block, decompress to the same bytes and leave the offset in the same place. The two comments that describe consumed bytes and straddling pairs become false, so they have to be rewritten along with the logic.

Tests should pin down the boundary from both sides. One buffer holds the 515 block followed by a valid one, and checks that the second call returns a section. Another puts an ABCD block first and expects null, then a section. A third ends a block on a complete pair such as 00 03 and expects three zeros, which guards against cutting off a legitimate count byte. Finally, a wrong ID should still reduce BytesRemaining by four, and an unrecognised block whose length exceeds the buffer should leave it at zero.

@@ -3,8 +3,9 @@
  * equal 434, a four-character tag of PLCO or PLCS, and a 4-byte length from which 512 is
  * subtracted to get the number of run-length-encoded bytes that follow. GetNextSection
  * decompresses one block and parses it into a DranetiaEnduraUserDataSection. _readPosition
- * persists between calls, so repeated calls walk consecutive blocks, and a rejected header still
- * consumes the bytes read up to that point.
+ * persists between calls, so repeated calls walk consecutive blocks. A block with a valid ID and
+ * length is always consumed exactly to its end, even when its tag is unknown. A header rejected
+ * for its ID or its length consumes only the bytes read up to that point.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
             _buffer = buffer;
         }
 
+        /// <summary>
+        /// Returns null when the current position holds no usable block. That is not always the end
+        /// of the data: after a block with an unknown tag, the next call reads the block behind it.
+        /// </summary>
         public DranetiaEnduraUserDataSection GetNextSection()
         {
             DranetiaEnduraUserDataSection section = null;
@@ -54,13 +59,12 @@
         }
 
         /// <summary>
-        /// Returns null on a short buffer, a wrong ID, a wrong tag or a length below 512. Example:
+        /// Returns null on a short buffer, a wrong ID, a length below 512 or a wrong tag. Example:
         /// a length field of 612 gives 100 compressed bytes, capped at the bytes actually left.
+        /// A block with a wrong tag is stepped over whole, so the next call starts right after it.
         /// </summary>
         private byte[] ValidateAndDecompress()
         {
-            byte[] decompressedBuffer = null;
-
             if (BytesRemaining < MIN_DATA_HEADER_LENGTH)
             {
                 return null;
@@ -69,49 +73,52 @@
             // Read the data ID
             uint dataId;
             _readPosition += ReadUInt32(_buffer, _readPosition, out dataId);
-            if (dataId == USER_DATA_ID)
+            if (dataId != USER_DATA_ID)
             {
-                string everestId;
-                _readPosition += ReadChars(_buffer, _readPosition, 4, out everestId);
-                if (everestId == EVEREST_ID_GENERAL || everestId == EVEREST_ID_SECURITY)
-                {
-                    uint length;
-                    _readPosition += ReadUInt32(_buffer, _readPosition, out length);
-
-                    if (length < DATA_LENGTH_OFFSET)
-                    {
-                        return null;
-                    }
-
-                    length -= DATA_LENGTH_OFFSET;
-
-                    decompressedBuffer = RLEDecompress(Convert.ToInt32(Math.Min(length, (uint)BytesRemaining)));
-                }
+                return null;
             }
 
-            return decompressedBuffer;
+            string everestId;
+            _readPosition += ReadChars(_buffer, _readPosition, 4, out everestId);
+
+            // Read the length before judging the tag, so that an unknown block can be skipped
+            uint length;
+            _readPosition += ReadUInt32(_buffer, _readPosition, out length);
+
+            if (length < DATA_LENGTH_OFFSET)
+            {
+                return null;
+            }
+
+            length -= DATA_LENGTH_OFFSET;
+            int blockEnd = _readPosition + Convert.ToInt32(Math.Min(length, (uint)BytesRemaining));
+
+            if (everestId != EVEREST_ID_GENERAL && everestId != EVEREST_ID_SECURITY)
+            {
+                _readPosition = blockEnd;
+                return null;
+            }
+
+            return RLEDecompress(blockEnd);
         }
 
         /// <summary>
         /// A zero byte followed by a count byte expands to count zeros; any other byte is copied.
-        /// Input 05 00 03 07 becomes 05 00 00 00 07, and 00 00 produces nothing. length counts
-        /// input bytes including count bytes, so a pair straddling the limit is still read whole,
-        /// and a zero as the buffer's final byte is copied as one zero.
+        /// Input 05 00 03 07 becomes 05 00 00 00 07, and 00 00 produces nothing. endPosition is
+        /// the offset just past the block's last input byte, and nothing at or after it is read.
+        /// A zero whose count byte would lie there is copied as one zero.
         /// </summary>
-        private byte[] RLEDecompress(int length)
+        private byte[] RLEDecompress(int endPosition)
         {
             List<byte> buffer = new List<byte>();
 
-            int bytesProcessed = 0;
-            while (bytesProcessed < length && IsMoreData())
+            while (IsMoreData(endPosition))
             {
                 byte b = _buffer[_readPosition++];
-                bytesProcessed++;
 
-                if (b == 0 && IsMoreData())
+                if (b == 0 && IsMoreData(endPosition))
                 {
                     byte repeatCount = _buffer[_readPosition++];
-                    bytesProcessed++;
 
                     for (int i = 0; i < repeatCount; i++)
                     {
@@ -127,9 +134,9 @@
             return buffer.ToArray();
         }
 
-        private bool IsMoreData()
+        private bool IsMoreData(int endPosition)
         {
-            return BytesRemaining > 0;
+            return _readPosition < endPosition;
         }
 
         // Utility Functions
